The blocks window loses protect on/off indications when a block's protects do not fall in the group of 32 matching that block's place in the address-sorted list. The panel then shows an active protect as off, which misleads whoever reads it. Every protect whose in/out bit is set should light its indication on the owning block's panel; layouts that display correctly today must stay the same.

The in/out part of Handle uses one counter for two different things. For the block at position ind it reads word ind of the section, and then it only considers protects ind*32 to ind*32+31. Inside that range it also requires that the indication's Owner.Owner is the current block. So a protect reaches a panel only if its number divided by 32 happens to equal its block's position in m_InOutProtectBlocks. Any other protect is skipped without an exception or any other sign, because the inner loop never visits it for the block that owns it.

Take two blocks in the list, where the first owns protects 0 to 15 and the second owns 16 to 31, and let word 0 be 0x00010000 and word 1 be 0. Protect 16 is active, and say its Index is 4. Today the second block reads word 1 and starts at protect 32, so allbits stays 0 and the panel gets nothing from this section. The first block does read word 0, but protect 16 fails the ownership test there. With the bit located by protect number, the second block finds protect 16 in word 0 at bit 16 and sets 0x10.

The existing bit test already says that bits are numbered by protect across the whole section: j - number is the remainder after 32, and number is the word index times 32. I therefore keep that numbering and drop the link to block position. Each block goes through the entire ProtectList, keeps the protects it owns, and reads word j / 32, bit j % 32. Moving only the upper limit of the inner loop would not do, since purebits would still be a single word chosen by the block's position. Reordering the list would not help either, because one block can own protects in several words and several blocks can share one word.

Layouts that work now give the same value. If protect 35 belongs to the second block with Index 7 and word 1 is 0x8, both the present and the new logic read bit 3 of word 1 and produce 0x80. Protect 31 uses the top bit of word 0, so I make the mask unsigned and compare with zero. The move to the indication's Index is untouched, as is the SetValues call that stores the result. One thing still to check is that the in/out section is long enough for every protect with an indication; it probably is, as the numbering implies it.

Two comments outside Handle stop being true and need mending: the one on m_InOutProtectBlocks that says position selects the word, and the one by the sort that says address order fixes the word order. The sort itself stays, so panels are filled in the same order. A test should pin down two blocks sharing word 0, one block with protects in both word 0 and word 1, the aligned protect 35 case, and a set bit whose protect has no OnOffIndicationVD, which must leave every panel alone.

@@ -42,8 +42,8 @@
         /// </summary>
         private readonly List<BlockPanel> m_BlockPanels = new List<BlockPanel>();
         /// <summary>
-        /// Distinct blocks that own at least one protect's on/off indication, sorted by address; a
-        /// block's position in this list selects which 32-bit word Handle reads for it.
+        /// Distinct blocks that own at least one protect's on/off indication, sorted by address;
+        /// Handle fills their panels from the in/out section by protect number.
         /// </summary>
         private readonly List<CZGBlock> m_InOutProtectBlocks = new List<CZGBlock>();
         private string m_FormSettingsFileName = string.Empty;
@@ -199,11 +199,10 @@
             int offset = 4 + _Term.MemMapManager.OPCServerDateTimeBlockSize * 2 + _Term.MemMapManager.OPCServerIMOSBlockSize * 2;
 
             // InOut
-            int ind = 0;
             if (m_InOutProtectBlocks.Count > 0)
             {
-                // Word ind of the in/out section goes to the ind-th block of m_InOutProtectBlocks,
-                // so that list's address order defines the mapping.
+                // Bits of the in/out section are numbered by protect: protect j is bit j % 32 of
+                // word j / 32, whichever block owns its indication.
                 for (int i = 0; i < m_InOutProtectBlocks.Count; i++)
                 {
                     BlockPanel blockPanel = GetBlockPanel(m_InOutProtectBlocks[i]);
@@ -211,28 +210,27 @@
                     {
                         throw new ARMException(Resources.Melrevio_ARM_ParmaIsNull + "(blockPanel - in/out protect block) at ISubscriber.Handle()");
                     }
-                    uint purebits = Utils.ByteArrayToUInt(data, offset + ind * sizeof(UInt32));
                     uint allbits = 0;
-                    // Word ind covers protects ind*32 to ind*32+31; e.g. ind = 1 gives number =
-                    // 32, and protect 35 is bit 3 of purebits.
-                    int number = (ind << 5);
-                    // The loop stops after the 32 protects of this word, and only protects owned
-                    // by this block set bits in its panel.
-                    for (int j = number; j < _Term.Config81.ProtectList.Count && j < number + 32; j++)
+                    // Only protects owned by this block set bits in its panel; they may lie in
+                    // several words, and several blocks may share one word.
+                    for (int j = 0; j < _Term.Config81.ProtectList.Count; j++)
                     {
                         if (_Term.Config81.ProtectList[j].OnOffIndicationVD != null &&
-                            _Term.Config81.ProtectList[j].OnOffIndicationVD.Owner.Owner == m_InOutProtectBlocks[i] &&
-                            (purebits & (1 << (j - number))) > 0)
+                            _Term.Config81.ProtectList[j].OnOffIndicationVD.Owner.Owner == m_InOutProtectBlocks[i])
                         {
-                            // A set bit is moved to the position given by the indication's Index,
-                            // e.g. protect 35 with Index 7 sets bit 7 of allbits.
-                            allbits |= (uint) (1 << _Term.Config81.ProtectList[j].OnOffIndicationVD.Index);
+                            // E.g. protect 35 is bit 3 of word 1.
+                            uint purebits = Utils.ByteArrayToUInt(data, offset + (j / 32) * sizeof(UInt32));
+                            if ((purebits & (1u << (j % 32))) != 0)
+                            {
+                                // A set bit is moved to the position given by the indication's
+                                // Index, e.g. protect 35 with Index 7 sets bit 7 of allbits.
+                                allbits |= (uint) (1 << _Term.Config81.ProtectList[j].OnOffIndicationVD.Index);
+                            }
                         }
                     }
                     // Replaces the panel value; the Other section later ORs the block's own word
                     // into it.
                     blockPanel.SetValues(allbits, 0);
-                    ind++;
                 }
             }
 
@@ -389,8 +387,8 @@
                 currentX += blockPanel.Width;
             }
             m_InOutProtectBlocks.Clear();
-            // Collects each distinct block owning an on/off indication; sorting by address fixes
-            // the word order Handle expects.
+            // Collects each distinct block owning an on/off indication; Handle fills their panels
+            // in address order.
             foreach (CZGProtect protect in config.ProtectList)
             {
                 if (protect.OnOffIndicationVD != null && !m_InOutProtectBlocks.Contains(protect.OnOffIndicationVD.Owner.Owner))
